When something attached to the form cancels its closing, the modal locker still counts itself as unlocked while the form stays on screen. Every later Unlock then does nothing, so the code waiting in Lock is stuck until the user closes the form. A close cancelled before locking also makes the later Lock skip the form. The locker should count as unlocked only when the form is really going away, and a refused Unlock should be repeatable. Lock during a refused close should throw as for any locked locker, and a user's close should raise the closing events once, not twice.

The locker keeps its own state beside the form's, and the two can drift apart. The constructor subscribes to the form's Closing event and calls Unlock from it. Closing is a question, not a fact: any other handler can set Cancel on its arguments, and FormClosing gives a further chance after it. By the time a later handler refuses, the locker has already written Unlocked into _lockerState, and nothing ever writes it back.

Unlock has the same flaw from the other direction. It sets _lockerState to Unlocked, calls Close on the form if the previous state was Locked, and never looks at whether Close achieved anything. Because the method returns at once when the state is Unlocked, one refusal makes every following call a no-op. The form is still modal, ShowDialog has not returned, and the thread inside Lock has no programmatic way out short of disposing the locker.

Take a form with a handler, attached after the locker is built, that cancels the first close and allows the second. Today Lock sets Locked and shows the form. The first Unlock sets Unlocked and calls Close, which is refused. The second Unlock sees Unlocked and returns, so the handler is never asked again and the form stays up. With the new lines the first Unlock finds the form still modal with a DialogResult of None and puts the state back to Locked. The second Unlock therefore calls Close again, the handler allows it, DialogResult becomes Cancel, the state stays Unlocked and ShowDialog returns.

The other example starts before any lock. If the form is closed while the state is Start and a handler cancels that, the present Closing subscription moves the locker to Unlocked, and a later Lock returns without showing anything. Once the subscription is on Closed, the cancelled attempt leaves the state at Start and Lock shows the form. A close that does go through still raises Closed, so the rule that an earlier unlock makes Lock return quietly is kept.

Checking Cancel inside the existing Closing handler looks like the smaller fix, but it is not sound. The locker subscribes in its constructor, so handlers added afterwards run after it, and FormClosing comes later still; the flag can be false when the locker reads it and true a moment later. Closed is raised only once the decision is final, which is why I use it. The handler must also only record the state: calling Unlock from there would try to close a form that is already closing.

Moving off Closing has a visible side effect that I want. At present a user closing the locked form raises Closing, the locker answers with its own Close call, and Windows Forms runs the closing events a second time inside the first round. With the subscription on Closed, handlers are asked once per user attempt. Any handler that happens to depend on being called twice would notice, but that seems very unlikely.

To recognise a refusal I rely on how a modal form works. Close on a form running under ShowDialog gives it a DialogResult, and a cancelled close sets that back to None, the value that keeps the modal loop going. So Modal together with DialogResult.None means the form still blocks the UI. Visible would not do, since after an accepted close the form can remain visible until the loop next checks. I also exclude a disposed form, in case a closing handler disposes things while Close is running.

The state has to be Unlocked during the Close call itself, so I keep that order and only restore Locked afterwards. A closing handler may call Unlock, and if the state were still Locked at that moment each call would start another Close and recurse. The Modal test also protects the case where OnLocked unlocks before the form is shown: the form is not modal then, the state stays Unlocked, and Lock still skips ShowDialog. AutoUnlockingUiLocker overrides OnLocked, so that path matters.

Lock needs one more line. A modal loop can also end because the form is hidden, and as far as I know Closed is not raised in that case, although Closing is. Without the Closing subscription the locker would be left Locked with nothing on screen. Setting Unlocked after ShowDialog returns covers every normal way out. I do not put it in a finally, because an exception from ShowDialog is a separate matter and leaves the state as it is today.

Dispose has to cope with a refusal as well, since it calls Unlock and then disposes the form regardless. If Unlock restores Locked there, a second Dispose would get past the early return and end in ObjectDisposedException, where today it passes. Dispose therefore sets the state to Unlocked itself. The remaining difference for callers is Lock during a refused close: it used to return quietly because the state said Unlocked, and now it throws InvariantViolationException, which is right while the form is up.

Tests should use a real form on an STA thread and drive it from the Shown event or a timer. They should pin down that Unlock works after one cancelled attempt, that a cancelled user close leaves the locker able to unlock, and that a close cancelled before Lock does not stop the form from appearing. I would add a count of Closing calls for one user close, an unlock from OnLocked that never shows the form, a form that is hidden instead of closed, and Dispose called twice with a handler that always cancels. ModalWaitDialogProgressTracker builds its locker directly through the constructor, whose signature stays the same; whether its own form ever cancels a close still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Blocks the UI by showing a form modally: Lock shows it and returns when it closes, and Unlock or
- * the form's Closing event ends the lock. States go Start, Locked, Unlocked, or straight from
+ * the closing of the form ends the lock. States go Start, Locked, Unlocked, or straight from
  * Start to Unlocked, so an unlock before locking makes the later Lock return without showing
  * anything.
+ * A handler of the form can cancel its closing. The form then still blocks the UI, so the locker
+ * stays (or becomes again) Locked: Unlock can be repeated, and another Lock throws
+ * InvariantViolationException.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +27,9 @@
 			AdvancedGuard.CheckValuesNotNull(new {displayingDialog});
 
 			_displayingDialog = displayingDialog;
-			_displayingDialog.Closing += (_, __) => Unlock();
+
+			// Closing can still be cancelled by a handler that runs later; Closed is final.
+			_displayingDialog.Closed += (_, __) => _lockerState = LockerState.Unlocked;
 		}
 
 		#region IUiLocker Members
@@ -49,11 +54,19 @@
 			if (_lockerState == LockerState.Locked)
 			{
 				_displayingDialog.ShowDialog();
+
+				// The modal loop also ends when the form is merely hidden, without a Closed event.
+				_lockerState = LockerState.Unlocked;
 			}
 		}
 
+		/// <summary>
+		/// Ends the lock by closing the form. When a handler of the form cancels the closing,
+		/// the locker stays locked and the method can be called again.
+		/// </summary>
 		public void Unlock()
 		{
+			// Also ends calls that closing handlers make while the form is being closed below.
 			if (_lockerState == LockerState.Unlocked)
 			{
 				return;
@@ -64,16 +77,26 @@
 			LockerState previousState = _lockerState;
 			_lockerState = LockerState.Unlocked;
 
-			// Only a shown form is closed; from Start the state just becomes Unlocked.
+			// The form is closed only when locked; from Start the state just becomes Unlocked.
 			if (previousState == LockerState.Locked)
 			{
 				_displayingDialog.Close();
+
+				// A cancelled close leaves the UI blocked, so the next Unlock has to try again.
+				if (IsDialogStillBlocking())
+				{
+					_lockerState = LockerState.Locked;
+				}
 			}
 		}
 
 		public virtual void Dispose()
 		{
 			Unlock();
+
+			// The form goes away even if it refused to close. Left Locked, the state would make
+			// Unlock throw ObjectDisposedException on a second Dispose.
+			_lockerState = LockerState.Unlocked;
 			_isDisposed = true;
 			_displayingDialog.Dispose();
 		}
@@ -83,6 +106,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the form goes on running modally after an attempt to close it.
+		/// </summary>
+		/// <remarks>
+		/// An accepted close gives a modal form a dialog result, a cancelled one resets it to None.
+		/// A form that has not been shown yet is not modal and blocks nothing.
+		/// </remarks>
+		private bool IsDialogStillBlocking()
+		{
+			return !_displayingDialog.IsDisposed
+			       && _displayingDialog.Modal
+			       && _displayingDialog.DialogResult == DialogResult.None;
+		}
 
 		private void CheckDisposed()
 		{
